The advanced parameters dialog picks the starting area and prime meridian by display name. If two areas or meridians share a name, it can select the wrong one, the list gives no way to tell them apart, and OK hands the wrong id back to the calling form. If a row's area or meridian is not in the list, the dialog opens with nothing selected and reading the result fails.

The dialog should always select the exact entry, show the id beside any name that occurs more than once, and open on the world area or Greenwich when the row's own entry is missing.

The dialog's whole job is to turn a choice in a drop-down into an id that the calling form stores. Each list item already carries its row as Value, so the exact id is always at hand. Yet every selection the code makes goes the other way: it takes an id, asks GetNameById for a display name, and passes that name to FindStringExact. The id is unique, the name need not be, and the step in between throws away the one thing that identifies the entry.

FindStringExact gives one index for one text. When two items have the same text, both ids lead to the same index, and one of the entries can never be selected by code. Nothing in the two load methods prevents this: they add an item for every element they receive, with the plain name as its text. The forms where users add an area or a meridian may reject a name that is taken, which still has to be checked, but this dialog should not depend on it.

Take two areas both named "Local site", with ids ARE_7 and ARE_9 in that order, and a coordinate-system row whose AreaID is ARE_9. Today Load maps ARE_9 to "Local site" and selects the first item with that text, which is the ARE_7 one. The user opens the dialog to correct the information source, presses OK, and the calling form reads AreaId and gets ARE_7. The area has changed without anybody choosing it, and the list shows two identical lines that give no hint of it.

The second weakness is in Load alone. SelectById already has a fallback for an id that finds nothing, and its summary says that this is so OK and Delete always find a selection. Load does not use it. It assigns the result of FindStringExact directly in each of its branches, so a miss sets SelectedIndex to -1 and the list starts with no selected item.

That empty state is not harmless. PrimeMeridianId reads SelectedItem.Value with no test, and its own comment says that it needs a selected item; AreaId most probably does the same. The calling forms read these properties once the dialog is done. So a row with an AreaID of ARE_OLD that is not in the list opens on a blank box, and pressing OK ends in a null reference in the caller. With the fallback in place the same row opens on ARE_WORLD and OK returns that id.

Falling back to the world area is a judgement. The alternative is to leave the box empty and block OK until something is chosen, but that needs a message, and texts here come from Dict, so a new key would have to be supplied elsewhere. The delete actions already fall back to the world area and Greenwich, and a new entry starts on the same two. Using one rule in all three cases is the least surprising, and the user sees the selected value before confirming it.

For the lookup itself I compare ids directly. GetRowId returns the id of either kind of row, FindIndexById walks the items and compares that id with the wanted one, and SelectById tries the wanted id and then the default. SelectById keeps its parameters and their order, so existing calls to it stay valid, and it assigns SelectedIndex once at the end instead of possibly passing through -1 on the way to the default.

I compare ids without regard to case. Until now the id goes through GetNameById, which probably finds its row in the dataset, and a data table compares keys without case by default. A strictly ordinal comparison could therefore miss an id that resolves today and drop it to the default. The looser comparison costs nothing, because two ids that differ only in case cannot normally live side by side in such a key column.

Selecting correctly solves half of the problem. A user who faces two lines reading "Local site" still cannot tell which is which, so the lists need to show a difference. I add the id in parentheses, but only to names that occur more than once: the example becomes "Local site (ARE_7)" and "Local site (ARE_9)", while a unique name reads exactly as before. Adding the id to every entry would be simpler, but it would clutter a list that is perfectly clear in the usual case.

The two halves depend on each other. Once an item's text can differ from the name that GetNameById returns, FindStringExact would miss precisely the entries that have been told apart, so the id lookup has to arrive together with the new texts. The auto-complete names have to follow the item texts as well, since they repeat the same names in the same order today. I fill both from one string in one loop, which keeps them from drifting apart.

LoadPrimeMeridians and LoadAreas are the same method written for two element types, and writing the repeated-name rule twice would be a poor start. FillList takes pairs of a name and a row, so each load method only says where its names and rows come from. Repeats are found with two sets in one pass before any item is created, because the first of two equal names must get its id too, and at that moment the second has not been reached.

Load and both delete methods each work out the opening id with their own null tests. I move that choice into InitialAreaId and InitialPrimeMeridianId, which look at the coordinate-system row first, then for areas at the transformation row, and end on the default. With that, _showCsParams has nothing left to decide: the two row fields already tell the modes apart, and with both null the information source box is left alone, as it is now. So the flag goes away along with its two assignments.

Several things stay put on purpose. The public properties and both constructors keep their signatures, so the coordinate-system and transformation forms need no change. Value is still the row, which the casts elsewhere in the dialog rely on. The meridian is still selected only when _geodetic is true, because otherwise its list is never filled. The delete commands are still attached after the initial selection, and the handlers are still run by hand after that.

Tests should pin down the cases that differ. With two areas of one name, opening on a row that uses the second must return the second id, and both texts must end in their ids while a uniquely named area keeps its plain text. A row with an unlisted area must open on ARE_WORLD, and a geodetic row with an unlisted meridian on PRM_GREENWICH. A transformation row should get the same area checks. One more case should delete one of two same-named areas and verify that the remaining one goes back to its plain name, since the texts are worked out again on each reload.

@@ -4,8 +4,9 @@
  * handler then hides the meridian controls in non-geodetic mode, fills the drop-down lists from
  * the parameter context, and sets the initial selections from the row or from Greenwich and world
  * defaults. Selection changes enable a delete button only for editable entries that no coordinate
- * system uses. The new and delete actions reload a list and reselect through SelectById, and
- * callers read the chosen values through the three public properties.
+ * system uses. Load and the new and delete actions all select through SelectById, which goes by
+ * id because names may repeat; a repeated name is listed together with its id. Callers read the
+ * chosen values through the three public properties.
  */
 using System;
 using System.Globalization;
@@ -43,11 +44,6 @@
         /// </summary>
         private readonly bool _geodetic;
         /// <summary>
-        /// True for the coordinate-system constructor; in Load it decides whether _csRow or
-        /// _transRow supplies the initial information source and area.
-        /// </summary>
-        private readonly bool _showCsParams;
-        /// <summary>
         /// The degree-minute-second unit row found in Load; it makes the two hidden edit boxes
         /// format angles for the tooltips.
         /// </summary>
@@ -108,6 +104,28 @@
             }
         }
 
+        /// <summary>
+        /// The area the dialog opens with and goes back to after a delete: that of the row it was
+        /// given, or the world area when there is no row.
+        /// </summary>
+        private string InitialAreaId
+        {
+            get
+            {
+                if (_csRow != null)
+                    return _csRow.AreaID;
+                return _transRow != null ? _transRow.AreaID : "ARE_WORLD";
+            }
+        }
+
+        /// <summary>
+        /// The meridian counterpart of InitialAreaId, with Greenwich as the default.
+        /// </summary>
+        private string InitialPrimeMeridianId
+        {
+            get { return _csRow != null ? _csRow.PrimeMeridianID : "PRM_GREENWICH"; }
+        }
+
         public AdvancedCsParamsForm(ParameterContext parameterContext, CRSDataSet.CoordinateSystemsRow csRow, bool geodetic)
         {
             // Every control exists only after this call, so the fields that follow can be set
@@ -115,7 +133,6 @@
             InitializeComponent();
             _csRow = csRow;
             _geodetic = geodetic;
-            _showCsParams = true;
             _parameterContext = parameterContext;
         }
 
@@ -126,54 +143,91 @@
             // Transformations have no prime meridian, so this dialog runs as non-geodetic and
             // hides those controls.
             _geodetic = false;
-            _showCsParams = false;
             _parameterContext = parameterContext;
         }
 
         private void LoadPrimeMeridians()
         {
-            // Clearing first keeps a reload after a new or deleted meridian from adding duplicate
-            // entries.
-            _cbxPrimeMeridian.Items.Clear();
             List<PrimeMeridianItemData> pms = _parameterContext.LoadDbObjects.GetPrimeMeridians();
             // Each item shows the meridian name and carries its row as Value; the properties,
             // delete logic and tooltips all cast Value back to a row.
-            pms.ForEach(x => _cbxPrimeMeridian.Items.Add(new RadListDataItem(x.PrimeMeridianName) {Value = x.PrimeMeridianRow}));
-            // The auto-complete source repeats the same names in the same order as the items.
-            var autoCompleteCollection = new AutoCompleteStringCollection();
-            foreach (PrimeMeridianItemData item in pms)
-            {
-                autoCompleteCollection.Add(item.PrimeMeridianName);
-            }
-            _cbxPrimeMeridian.AutoCompleteDataSource = autoCompleteCollection;
+            FillList(_cbxPrimeMeridian, pms.ConvertAll(x => new KeyValuePair<string, object>(x.PrimeMeridianName, x.PrimeMeridianRow)));
         }
 
         private void LoadAreas()
         {
-            _cbxArea.Items.Clear();
             List<AreaItemData> areas = _parameterContext.LoadDbObjects.GetAreas();
             // Same pattern as the meridian list: the name is displayed and the GeographicAreasRow
             // is kept in Value.
-            areas.ForEach(x => _cbxArea.Items.Add(new RadListDataItem(x.AreaName) {Value = x.AreaRow}));
+            FillList(_cbxArea, areas.ConvertAll(x => new KeyValuePair<string, object>(x.AreaName, x.AreaRow)));
+        }
+
+        /// <summary>
+        /// Replaces the items of the list with the given names and rows. A name that several
+        /// entries share is shown with the id of each entry, so the user can tell them apart.
+        /// </summary>
+        private static void FillList(RadDropDownList list, List<KeyValuePair<string, object>> entries)
+        {
+            // The repeated names must be known before the first item is made, because the first
+            // of two equal names needs its id as well.
+            var seenNames = new HashSet<string>();
+            var repeatedNames = new HashSet<string>();
+            foreach (KeyValuePair<string, object> entry in entries)
+            {
+                if (!seenNames.Add(entry.Key))
+                    repeatedNames.Add(entry.Key);
+            }
+            // Clearing first keeps a reload after a new or deleted entry from adding duplicates.
+            list.Items.Clear();
+            // The auto-complete source repeats the same texts in the same order as the items.
             var autoCompleteCollection = new AutoCompleteStringCollection();
-            foreach (AreaItemData item in areas)
-            {
-                autoCompleteCollection.Add(item.AreaName);
-            }
-            _cbxArea.AutoCompleteDataSource = autoCompleteCollection;
+            foreach (KeyValuePair<string, object> entry in entries)
+            {
+                string text = entry.Key;
+                if (repeatedNames.Contains(entry.Key))
+                    text += " (" + GetRowId(entry.Value) + ")";
+                list.Items.Add(new RadListDataItem(text) {Value = entry.Value});
+                autoCompleteCollection.Add(text);
+            }
+            list.AutoCompleteDataSource = autoCompleteCollection;
+        }
+
+        /// <summary>
+        /// Returns the id of a meridian or area row, or null for any other value.
+        /// </summary>
+        private static string GetRowId(object value)
+        {
+            var pmRow = value as CRSDataSet.PrimeMeridiansRow;
+            if (pmRow != null)
+                return pmRow.PrimeMeridianID;
+            var areaRow = value as CRSDataSet.GeographicAreasRow;
+            return areaRow != null ? areaRow.AreaID : null;
+        }
+
+        /// <summary>
+        /// Returns the index of the item whose row has the id, or -1 when the list has none.
+        /// </summary>
+        private static int FindIndexById(RadDropDownList list, string id)
+        {
+            for (int i = 0; i < list.Items.Count; i++)
+            {
+                // Case is ignored, as data tables do by default when they compare keys.
+                if (string.Equals(GetRowId(list.Items[i].Value), id, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
         /// Selects the item named by id in the list, or the default's when id names none, so OK
         /// and Delete always find a selection.
         /// </summary>
-        private void SelectById(RadDropDownList list, string id, string defaultId)
-        {
-            // Ids are mapped to display names, because FindStringExact matches item text. It
-            // returns -1 when no item matches, which sends control to the fallback.
-            list.SelectedIndex = list.FindStringExact(_parameterContext.LoadDbObjects.GetNameById(id));
-            if (list.SelectedIndex < 0)
-                list.SelectedIndex = list.FindStringExact(_parameterContext.LoadDbObjects.GetNameById(defaultId));
+        private static void SelectById(RadDropDownList list, string id, string defaultId)
+        {
+            int index = FindIndexById(list, id);
+            if (index < 0)
+                index = FindIndexById(list, defaultId);
+            list.SelectedIndex = index;
         }
 
         /// <summary>
@@ -191,9 +245,7 @@
             // enabled when that row is editable and unused.
             _parameterContext.DeleteDbObjects.DeletePrimeMeridian(((CRSDataSet.PrimeMeridiansRow)_cbxPrimeMeridian.SelectedItem.Value).PrimeMeridianID);
             LoadPrimeMeridians();
-            // In transformation mode _csRow is null, so Greenwich is used as both the target and
-            // the fallback.
-            SelectById(_cbxPrimeMeridian, _csRow != null ? _csRow.PrimeMeridianID : "PRM_GREENWICH", "PRM_GREENWICH");
+            SelectById(_cbxPrimeMeridian, InitialPrimeMeridianId, "PRM_GREENWICH");
         }
 
         /// <summary>
@@ -209,9 +261,7 @@
                 return;
             _parameterContext.DeleteDbObjects.DeleteArea(((CRSDataSet.GeographicAreasRow)_cbxArea.SelectedItem.Value).AreaID);
             LoadAreas();
-            // Looks first to the coordinate-system row, then to the transformation row, then to
-            // the world area.
-            SelectById(_cbxArea, _csRow != null ? _csRow.AreaID : _transRow != null ? _transRow.AreaID : "ARE_WORLD", "ARE_WORLD");
+            SelectById(_cbxArea, InitialAreaId, "ARE_WORLD");
         }
 
         private void AdvancedCsParamsForm_Load(object sender, EventArgs e)
@@ -252,39 +302,15 @@
             _uomAngle = _parameterContext.CrsDataSet.UnitOfMeasure.FindByUnitID("UOM_DMS");
             _txtLatHidden.Set(_uomAngle);
             _txtLonHidden.Set(_uomAngle, false, true);
-            if (_showCsParams)
-            {
-                if (_csRow != null)
-                {
-                    _txtInfoSrc.Text = _csRow.IsInformationSourceNull() ? string.Empty : _csRow.InformationSource;
-                    if (_geodetic)
-                        _cbxPrimeMeridian.SelectedIndex = _cbxPrimeMeridian.FindStringExact(_parameterContext.LoadDbObjects.GetNameById(_csRow.PrimeMeridianID));
-                    _cbxArea.SelectedIndex = _cbxArea.FindStringExact(_parameterContext.LoadDbObjects.GetNameById(_csRow.AreaID));
-                }
-                else
-                {
-                    if(_geodetic)
-                        _cbxPrimeMeridian.SelectedIndex = _cbxPrimeMeridian.FindStringExact(_parameterContext.LoadDbObjects.GetNameById("PRM_GREENWICH"));
-                    // A new coordinate system with no row starts on the world area, and in
-                    // geodetic mode on Greenwich.
-                    _cbxArea.SelectedIndex = _cbxArea.FindStringExact(_parameterContext.LoadDbObjects.GetNameById("ARE_WORLD"));
-                }
-            }
-
-            else
-            {
-                if (_transRow != null)
-                {
-                    _txtInfoSrc.Text = _transRow.IsInformationSourceNull() ? string.Empty : _transRow.InformationSource;
-                    _cbxArea.SelectedIndex = _cbxArea.FindStringExact(_parameterContext.LoadDbObjects.GetNameById(_transRow.AreaID));
-                }
-                else
-                {
-                    // A new transformation with no row gets only the area default, since it has no
-                    // meridian.
-                    _cbxArea.SelectedIndex = _cbxArea.FindStringExact(_parameterContext.LoadDbObjects.GetNameById("ARE_WORLD"));
-                }
-            }
+            if (_csRow != null)
+                _txtInfoSrc.Text = _csRow.IsInformationSourceNull() ? string.Empty : _csRow.InformationSource;
+            else if (_transRow != null)
+                _txtInfoSrc.Text = _transRow.IsInformationSourceNull() ? string.Empty : _transRow.InformationSource;
+            // A row whose meridian or area is not listed starts on the same defaults as a new
+            // entry, so the public properties have a selected item to read.
+            if (_geodetic)
+                SelectById(_cbxPrimeMeridian, InitialPrimeMeridianId, "PRM_GREENWICH");
+            SelectById(_cbxArea, InitialAreaId, "ARE_WORLD");
 
             // The commands are attached only after the lists are loaded and the initial selection
             // is made, so the delete actions act on a populated list. With no initial selection
